An adventure card can disagree with itself about whether its function is open. Filling the card never touches the lock graphic. A click re-checks the function but leaves the old open-level prompt in place. The notice can keep the prompt of an earlier entry. A card without an open-level label also gets neither the specific notice nor its red point.

The lock, the prompt and the notice should always match the current state, both when the card is filled and when a card with a menu button is clicked. An entry without a menu button should count as locked. Existing texts and red point IDs stay.

The card has three things that tell the player whether an entry can be used: the `uiOpenLv` label, the `uiLock` object and the notice text in `m_CurFunctionNoticeMsg`. They all express one fact, which is the answer of `IsOpenFunction` for the entry's menu button. At present that fact is worked out separately in `SetData` and in `DownClick`, and only `SetData` passes it on to anything the player sees.

The most visible gap is `uiLock`. It is a serialized field with its own header, but the branches in `SetData` that tell open from locked only write `uiOpenLv.text` and, when locked, `m_CurFunctionNoticeMsg`. Whatever active state the prefab gives the lock is therefore what `SetData` leaves on the card, for open and locked entries alike.

The second gap is time. `DownClick` asks `IsOpenFunction` again, which is right, because a function may open while the window is on screen. It uses the answer only to choose a branch, though. If the function was locked in `SetData` and is open at the click, the card proceeds to open it while the label still shows the prompt that says it is locked.

The opposite order is worse for the player. If the function was open in `SetData`, the label was emptied and `m_CurFunctionNoticeMsg` was not assigned. If the function is locked by the time of the click, the notice is the general text for string ID 90090497, although `CTools.GetMeunButtonPrompt` could supply the specific prompt.

The third gap is that the notice text is only ever replaced and never restored. `SetData` assigns it in the locked branch alone. If one card is filled with a locked entry and later with an entry whose `m_aMeunButtonData` is null, the notice still holds the first entry's prompt. The window designer calls `Init` and then `SetData` on each panel, so refilling a card is probably rare today, but the method is public and nothing in it rules that out.

The fourth gap is nesting. The whole state block sits inside `if (uiOpenLv != null)`. That check is meant to protect a label, but it also decides whether the prompt is stored for the notice and whether the red point is registered for menu IDs 79000025 and 79000024. A card prefab without the label loses both, and neither depends on the label.

I want one method that reads the state once and applies it to everything that depends on it. `RefreshOpenState` works out whether the function is open, picks the prompt, sets the notice text, and then writes the label and the lock, each behind its own null check. It returns the open state, so `DownClick` can branch on the very value that was just drawn.

The smaller alternative is to add `uiLock.SetActive` calls to the existing branches of `SetData`. That would fix the lock at fill time, but it would leave the click with stale visuals and the notice with a stale prompt. Polling every frame is the other extreme. It would keep an idle card current, but it means repeated `IsOpenFunction` calls for every card, and I see no need for that. Refreshing at the fill and at the click covers the moments when the card is drawn and when it is used.

An entry without a menu button needs a decision about the lock. The comment above the condition in `DownClick` already says such entries are treated the same as locked ones, so I show the lock for them. Their label keeps its present rule: the text for 90097499 if that key exists, and an empty string otherwise. The click on such an entry does not reach the refresh, because the outer condition requires a menu button. That is fine, since `SetData` has already put the 90090497 text into the notice and a missing button has no open state to read again.

Take a card whose menu button has `iId` 79000025 and whose function is locked when `SetData` runs. Under the present lines the label shows the prompt, the notice holds the same prompt, and `uiLock` is untouched. If the function opens before the click, the click is accepted with the prompt still displayed. Under the new lines `SetData` also activates the lock, and the click first empties the label, deactivates the lock and resets the notice to the 90090497 text, and then goes on to open the function. The red point gets ID 94000071 in both versions.

Now take a card filled with that locked entry and then with one whose `m_aMeunButtonData` is null. Today the label changes to the 90097499 text if it exists, but the notice still holds the prompt of the 79000025 button. With the new method the notice is set to the 90090497 text before any branch runs, so nothing from the previous entry survives, and the lock stays active.

The red point registration remains in `SetData` and does not move into the shared method. Registering calls `Init` on the red point component, and repeating that on every click could have side effects that I would have to check first. It only needs to leave the label's null check and gain its own check for a missing menu button. The two ID pairs stay as they are. The registration now follows the label update instead of preceding it, and I do not expect that order to matter, since neither step reads what the other writes.

Nothing changes for the designer: `Init` and `SetData` keep their signatures, and `Init` must still come first because the refresh uses `m_aLogic`. The one thing to check outside the code is the prefab. If `uiLock` is wired to an object that also contains something meant to stay visible on open cards, that part would now disappear with the lock. The comments that describe how the notice text is replaced also have to be corrected, because `SetData` no longer does this by itself.

A test should pin down the lock, the label and the notice together for an open entry, a locked entry and an entry without a menu button. It should then flip the answer of `IsOpenFunction` between `SetData` and the click, in both directions, and check that all three follow. Two more cases are worth having: a card refilled from a locked entry to one without a button, and a card without `uiOpenLv`, which should still show the specific prompt as its notice and still register its red point.

@@ -3,9 +3,11 @@
  * background texture, open-level prompt, drop text and, for two menu IDs, a red point. A click
  * checks whether the entry's function is open. If it is, the effect plays, a 0.3 second timer
  * calls CallBack to open the function, and a further 1 second timer calls CallBackClose to hide
- * the effect and close the whole window. If it is not, a notice is shown instead. The notice text
- * in m_CurFunctionNoticeMsg is shared between SetData, which may replace it, and the click
- * handler. Init must run before SetData because SetData uses the logic and red point it fetches.
+ * the effect and close the whole window. If it is not, a notice is shown instead.
+ * RefreshOpenState keeps the open-level prompt, the lock and the notice text in
+ * m_CurFunctionNoticeMsg in step with whether the function is open. SetData calls it, and so does
+ * a click on a card that has a menu button.
+ * Init must run before SetData because SetData uses the logic and red point it fetches.
  */
 using RENLABEX.Data;
 using RENLABEX.Ui;
@@ -24,6 +26,9 @@
         public UILabel uiOpenLv;
         [SerializeField, Header("掉落说明")]
         public UILabel uiDown;
+        /// <summary>
+        /// Active while the entry cannot be opened; switched by RefreshOpenState.
+        /// </summary>
         [SerializeField, Header("锁")]
         public GameObject uiLock;
         [SerializeField, Header("特效")]
@@ -45,8 +50,9 @@
         bool m_bAdventureSelectEffect = false;
 
         /// <summary>
-        /// Notice shown when the entry cannot be opened. It starts as the text for string ID
-        /// 90090497; SetData replaces it with the menu button's prompt when the function is locked.
+        /// Notice shown when the entry cannot be opened. RefreshOpenState sets it to the menu
+        /// button's prompt when the function is locked, and to the text for string ID 90090497 in
+        /// every other case.
         /// </summary>
         string m_CurFunctionNoticeMsg = CTools.GetTextByStrID(90090497);
 
@@ -83,7 +89,9 @@
             // are treated the same as locked ones.
             if (m_aAdventureSelect != null && m_aAdventureSelect.m_aMeunButtonData != null)
             {
-                if (m_aLogic.MoudlePlay.IsOpenFunction(m_aAdventureSelect.m_aMeunButtonData.go_serial.eToUiType))
+                // The function may have been opened or locked since SetData, so the state is read
+                // again and shown on the card before the click is answered.
+                if (RefreshOpenState())
                 {
 
                     if (uiEffect != null)
@@ -143,50 +151,21 @@
                 uiEffect.SetActive(false);
             }
 
-            if (uiOpenLv != null)
-            {
-                // An entry with no menu button shows the fixed text 90097499 if that text exists,
-                // and otherwise leaves the label empty.
-                if (aAdventureSelect.m_aMeunButtonData == null)
-                {
-                    if (AData<TxtData>.Dict.ContainsKey(90097499))
-                    {
-                        uiOpenLv.text = AData<TxtData>.Dict[90097499].Txt; ;
-                    }
-                    else
-                    {
-                        uiOpenLv.text = string.Empty;
-                    }
-                }
-                else
-                {
+            RefreshOpenState();
                  
-                    // Only menu IDs 79000025 and 79000024 get a red point ID and are registered.
-                    // Other cards keep the red point hidden, as set in Init.
-                    if(aAdventureSelect.m_aMeunButtonData.iId == 79000025&&m_aCommonRedPoint != null)
-                    {
-                        m_aCommonRedPoint.m_nRedPointId = 94000071;
-                        m_aCommonRedPoint.Init(m_aLogic.MoudlePlay);
-                    }
-                    if (aAdventureSelect.m_aMeunButtonData.iId == 79000024 && m_aCommonRedPoint != null)
-                    {
-                        m_aCommonRedPoint.m_nRedPointId = 94000099;
-                        m_aCommonRedPoint.Init(m_aLogic.MoudlePlay);
-                    }
-
-                    // For a locked function, the prompt is shown on the card and also kept for the
-                    // notice that a click will show.
-                    if (!m_aLogic.MoudlePlay.IsOpenFunction(m_aAdventureSelect.m_aMeunButtonData.go_serial.eToUiType))
-                    {
-                        m_CurFunctionNoticeMsg = CTools.GetMeunButtonPrompt(m_aAdventureSelect.m_aMeunButtonData);
-
-                        uiOpenLv.text = m_CurFunctionNoticeMsg;
-                    }
-
-                    else
-                    {
-                        uiOpenLv.text = string.Empty;
-                    }
+            // Only menu IDs 79000025 and 79000024 get a red point ID and are registered.
+            // Other cards keep the red point hidden, as set in Init.
+            if (aAdventureSelect.m_aMeunButtonData != null && m_aCommonRedPoint != null)
+            {
+                if (aAdventureSelect.m_aMeunButtonData.iId == 79000025)
+                {
+                    m_aCommonRedPoint.m_nRedPointId = 94000071;
+                    m_aCommonRedPoint.Init(m_aLogic.MoudlePlay);
+                }
+                else if (aAdventureSelect.m_aMeunButtonData.iId == 79000024)
+                {
+                    m_aCommonRedPoint.m_nRedPointId = 94000099;
+                    m_aCommonRedPoint.Init(m_aLogic.MoudlePlay);
                 }
             }
             if (uiDown != null)
@@ -198,6 +177,48 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads whether the entry's function is open now and applies the result to the notice
+        /// text, the open-level label and the lock. Returns true if the function is open. The
+        /// entry must have been set by SetData.
+        /// </summary>
+        bool RefreshOpenState()
+        {
+            bool bOpen = false;
+            string strPrompt = string.Empty;
+            m_CurFunctionNoticeMsg = CTools.GetTextByStrID(90090497);
+
+            if (m_aAdventureSelect.m_aMeunButtonData == null)
+            {
+                // An entry with no menu button counts as locked. It shows the fixed text 90097499
+                // if that text exists, and otherwise leaves the label empty.
+                if (AData<TxtData>.Dict.ContainsKey(90097499))
+                {
+                    strPrompt = AData<TxtData>.Dict[90097499].Txt;
+                }
+            }
+            else if (m_aLogic.MoudlePlay.IsOpenFunction(m_aAdventureSelect.m_aMeunButtonData.go_serial.eToUiType))
+            {
+                bOpen = true;
+            }
+            else
+            {
+                // The prompt is shown on the card and also kept for the notice after a click.
+                strPrompt = CTools.GetMeunButtonPrompt(m_aAdventureSelect.m_aMeunButtonData);
+                m_CurFunctionNoticeMsg = strPrompt;
+            }
+
+            if (uiOpenLv != null)
+            {
+                uiOpenLv.text = strPrompt;
+            }
+            if (uiLock != null)
+            {
+                uiLock.SetActive(!bOpen);
+            }
+            return bOpen;
         }
 
         public override void Release()
